The modem class keeps its firmware and timer values as raw strings, but it does not know how they arrive. The form has to know the status-reply keys (FWV, FWD, STB, OFF, T1, T2) and route each one to the right property. It also converts the two inactivity timers from hex on its own, while the class already does this for the battery timings. The class should be able to take a key/value pair from the reply itself. It should report keys it does not recognise, and it should give the standby and power-down timers as numbers, read the same way as T1 and T2.

Today the class is a bag of six string properties plus two hex accessors, T1_val and T2_val, each calling int.Parse with NumberStyles.HexNumber, and BatteryVolts feeding both into calcBatteryVoltage. The knowledge of what the modem actually sends lives in the form: it switches on "FWV", "FWD", "STB", "OFF", "T1" and "T2" and assigns the matching property, and for the two inactivity timers it calls Convert.ToInt32 with base 16 before showing them. So the meaning of the reply is split. The class knows T1 and T2 are hex, but the form knows that STB and OFF are hex too, and only the form knows the key names. Any second consumer of the reply would have to copy that switch.

I want the class to own both halves. First, the reply keys become public string constants on the class, one per field, holding exactly the literals the form uses today. Making them const rather than readonly lets them serve as case labels in a switch, both inside the class and in any caller that wants to keep its own switch. Second, a public method takes a key and a value, stores the value in the matching property and returns true. For any other key it returns false and touches nothing, so a caller can still handle extra keys the modem may send. A null key falls through to the default branch of a C# switch on string, so it simply returns false. Keys are compared exactly, so "stb" is unknown, which matches the form's switch.

For example, applying ("STB", "3C") sets InactiveStandby to "3C" and returns true, and applying ("T2", "2000") sets T2 so that BatteryVolts then reads below 2.5 when T1 is "1A2B". Applying ("XYZ", "1") returns false and leaves every property as it was.

Third, the two timers get numeric accessors next to T1_val and T2_val, named in the same underscore style: InactiveStandby_val and InactivePowerDown_val. I thought about using Convert.ToInt32 with base 16 for these, since that is what the form uses. But that would give the class two different hex rules. Convert.ToInt32(null, 16) returns 0 and accepts a "0x" prefix, while int.Parse with HexNumber throws ArgumentNullException on null and FormatException on "0x3C". The documented contract on T1_val says no 0x prefix and throws on null. That is the rule the class already commits to, and the BatteryVolts test relies on the ArgumentNullException. So the new accessors follow T1_val, and their doc comments say so. "3C" gives 60 under both the form's conversion and the new property. A null standby value gives 0 in the form today, but the new property throws. That difference is why I am not touching how the form computes the timers. Its lines keep compiling and keep their results, and switching it over is a separate decision for whoever owns the form.

To keep that rule in one place, I pull the int.Parse call into a private static helper that all four accessors use. T1_val and T2_val keep their exact behaviour: "1F4" is still 500, "1A2B" is still 6699, and null still throws ArgumentNullException from int.Parse, because the helper passes the string straight through. The summary on T1_val stays true as written, so I leave it alone. The helper gets its own short comment stating the two exceptions.

The header comment at the top of the class describes only the strings and BatteryVolts. Once the class knows the reply keys and can apply them, that description is incomplete, so I extend it. It should name the keys, mention the method that stores a pair, and note that the timers can now be read as numbers.

Nothing else moves. calcBatteryVoltage and its constants stay exactly as they are, and so does BatteryVolts, which still reads T1_val and T2_val on every access. Equal inputs still give exactly 2.5 and a zero TVBatt still gives infinity. The existing properties keep their names and plain get/set bodies, so every assignment the form makes today still works.

The tests should pin down several things. Each of the six keys lands in the right property and returns true. An unknown key, a lower-case key and a null key return false and leave existing values untouched. InactiveStandby_val reads "3C" as 60 and throws ArgumentNullException when the string is null and FormatException for "0x3C". InactivePowerDown_val behaves the same way. The existing BatteryVolts cases still pass unchanged after the helper is introduced, which confirms the refactor of T1_val and T2_val did not alter their exceptions.

One edge I considered is whether applying a known key with a null value should be refused. The current setters accept null, and the form assigns whatever it parsed, so the method stores null too and still returns true. The problem then shows up where it does today, on the first numeric read. Refusing it would be a change the form's path does not make.

@@ -1,6 +1,8 @@
 /*
- * Extends the base modem with firmware and timing values held as strings. The two hex timing
- * strings T1 and T2 are converted into a battery voltage each time BatteryVolts is read.
+ * Extends the base modem with firmware and timing values held as strings, as they arrive in the
+ * modem's status reply under the keys FWV, FWD, STB, OFF, T1 and T2. ApplyReplyField stores one
+ * such key/value pair. The two hex timing strings T1 and T2 are converted into a battery voltage
+ * each time BatteryVolts is read, and the two inactivity timers can be read as numbers as well.
  */
 using System;
 
@@ -14,6 +16,13 @@
         private string inactiveStandby;
         private string t1;
         private string t2;
+
+        public const string KEY_FW_VERSION = "FWV";
+        public const string KEY_FW_DATE = "FWD";
+        public const string KEY_STANDBY = "STB";
+        public const string KEY_POWER_DOWN = "OFF";
+        public const string KEY_T1 = "T1";
+        public const string KEY_T2 = "T2";
 
         public string FWVersion
         {
@@ -57,17 +66,54 @@
         /// </summary>
         public int T1_val
         {
-            get { return int.Parse(T1, System.Globalization.NumberStyles.HexNumber); }
+            get { return parseHex(T1); }
         }
 
         public int T2_val
         {
-            get { return int.Parse(T2, System.Globalization.NumberStyles.HexNumber); }
+            get { return parseHex(T2); }
+        }
+
+        /// <summary>
+        /// The standby timer from the STB field, parsed as hex on every read in the same way as
+        /// T1_val. "3C" gives 60; a null or non-hex value throws.
+        /// </summary>
+        public int InactiveStandby_val
+        {
+            get { return parseHex(InactiveStandby); }
+        }
+
+        /// <summary>
+        /// The power-down timer from the OFF field, parsed the same way as InactiveStandby_val.
+        /// </summary>
+        public int InactivePowerDown_val
+        {
+            get { return parseHex(InactivePowerDown); }
         }
 
         public double BatteryVolts
         {
             get { return calcBatteryVoltage(T1_val, T2_val); }
+        }
+
+        /// <summary>
+        /// Stores one key/value pair from the modem's status reply in the matching property. Keys are
+        /// matched exactly, as the modem sends them. Returns false, and changes nothing, for a key this
+        /// class does not know, so the caller can deal with it itself.
+        /// </summary>
+        public bool ApplyReplyField(string key, string value)
+        {
+            switch (key)
+            {
+                case KEY_FW_VERSION: FWVersion = value; break;
+                case KEY_FW_DATE: FWDate = value; break;
+                case KEY_STANDBY: InactiveStandby = value; break;
+                case KEY_POWER_DOWN: InactivePowerDown = value; break;
+                case KEY_T1: T1 = value; break;
+                case KEY_T2: T2 = value; break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,5 +132,14 @@
             //calculate voltage
             return 2.5 * (1 - Math.Exp(- (Vin_ref / 0.0022))) / (1 - Math.Exp(- (Vin_batt / 0.0022)));
         }
+
+        /// <summary>
+        /// Reads a hex string without a 0x prefix, as the modem sends it. A null string throws
+        /// ArgumentNullException and a non-hex string throws FormatException.
+        /// </summary>
+        private static int parseHex(string text)
+        {
+            return int.Parse(text, System.Globalization.NumberStyles.HexNumber);
+        }
     }
 }
